A checkpoint save request keeps its rules about reasons and resume states in several separate lists that have to agree. They agree today, but nothing holds them together. A reason known to only one list would pass validation and then fail later in construction. A new resume state could give a properly built request that still claims to be uninitialized, and the checkpoint service would refuse to save it. We want one place to decide which reasons are accepted and what they resume to, and any request that was built successfully to count as initialized. Current reasons, exceptions and messages must stay the same.

RunCheckpointSaveRequest makes one real decision: given a reason and a scene, in which state should the saved run restart. The present code spreads that decision over three spots. ValidateReason lists the reasons it lets through, ResolveResumeState maps reasons to resume states, and IsInitialized compares ResumeState with RoomEntry, DeathPending and CompletedPending. Nothing ties the three together, so correctness depends on whoever extends one remembering the others.

I don't see a wrong result for the reasons that exist now, so this is a latent fault and not a live one. It is still a fault in the logic, because the lists answer the same question. Suppose a reason is added to ValidateReason and forgotten in the mapping. The constructor accepts it, goes on to check the scene, and only then throws from ResolveResumeState. With an uninitialized scene the caller would get the ArgumentException about SceneId instead, which contradicts the constructor's own comment that the reason is checked first.

The IsInitialized half is worse, because it fails further from the cause. If the mapping starts returning a fourth resume state, the constructor finishes and sets _isInitialized to true, yet IsInitialized returns false because the new state is not among the three it compares. RunCheckpointService checks request.IsInitialized, and the comment on the property says SaveAsync throws on such a request. The caller would be told that a correctly built request was never initialized, and the checkpoint would not be written. The property's comment also misleads slightly: it credits the resume state check for default instances reporting false, when _isInitialized comes first in the expression and already settles that.

The mapping is the natural owner of the rule. It already has to name every reason to return something for it, and its default branch throws the same ArgumentOutOfRangeException, with the same parameter name and the same text, as ValidateReason does. So a successful call to ResolveResumeState is proof that the reason is known. I call it first in the constructor, keep the result in a local, and assign that local to ResumeState once the scene has passed. ValidateReason then has nothing left to do and goes away.

The alternative would be to keep ValidateReason and add a comment asking people to update both switches. That documents the trap without removing it. Checking with Enum.IsDefined is no better: it would accept any declared reason, mapped or not, so the late failure would remain. Calling ResolveResumeState twice, once as a check and once for the value, would work but reads oddly. A single early call with a local is the smallest form that says what is meant.

Order matters here. Today an unknown reason combined with an uninitialized scene throws ArgumentOutOfRangeException, and a caller or a test may rest on that. Moving only the assignment into the first position would also keep the order, since a struct constructor may assign its properties at any point, but I prefer to leave the assignments together after both checks. The comment in the constructor has to change with this, because it should now explain that resolving the state is what rejects the reason.

For IsInitialized I drop the comparison with the three states and keep _isInitialized and SceneId.IsInitialized. The scene part is not a copied list: it asks SceneId itself, so it cannot drift in the same way, and leaving it avoids an unneeded change. The flag is assigned on the last line of the constructor, after everything that can throw, so true means the resume state came from the mapping. I say that in the field's comment, because the property now leans on it.

Take RunCompleted with an initialized scene. Today ValidateReason returns, the scene passes, the mapping gives CompletedPending, and IsInitialized is true after matching the third comparison. With the new lines the mapping gives CompletedPending at once, the scene passes, the same value is stored, and IsInitialized is true from the flag and the scene. Now take (RunCheckpointSaveReason)999, assuming no member has that value, with default(SceneId). Today ValidateReason throws ArgumentOutOfRangeException for reason with "Неизвестная причина checkpoint."; afterwards ResolveResumeState throws the same exception before the scene is looked at.

A default(RunCheckpointSaveRequest) never runs the constructor, so _isInitialized is false and the property returns false both now and afterwards. Nothing changes for callers either: the constructor signature and the public properties are untouched, and the service keeps reading ResumeState and SceneId as it does. The header comment gets a small correction so that it describes the reason check and the derivation as one step.

Tests should pin each of the five reasons to its resume state and assert that IsInitialized is true for every one of them, since that is the promise that could break silently. Beyond that I would want one case for an unknown reason together with an uninitialized scene, expecting ArgumentOutOfRangeException, one for a known reason with an uninitialized scene, expecting the ArgumentException for sceneId, and one for the default instance reporting false. RunSaveTests already builds requests for PlayerDeath and SceneRequest, so it is probably the right home for them.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of one checkpoint save. The caller gives a reason and a scene; the
- * constructor validates both and derives the resume state the saved run should restart in.
+ * constructor derives from the reason the resume state the saved run should restart in, which
+ * is also the check of the reason, and validates the scene.
  * IsInitialized then lets consumers reject instances that never went through that validation.
  */
 using System;
@@ -11,16 +12,18 @@
     public readonly struct RunCheckpointSaveRequest
     {
         /// <summary>
-        /// Set only by the constructor, so default(RunCheckpointSaveRequest) leaves it false and
-        /// IsInitialized reports the instance as unvalidated.
+        /// Set only as the last step of the constructor, so true means that the scene was accepted
+        /// and the resume state came from ResolveResumeState. default(RunCheckpointSaveRequest)
+        /// leaves it false and IsInitialized reports the instance as unvalidated.
         /// </summary>
         private readonly bool _isInitialized;
 
         public RunCheckpointSaveRequest(RunCheckpointSaveReason reason, SceneId sceneId)
         {
-            // The reason is checked before the scene, so an unknown reason throws
-            // ArgumentOutOfRangeException even when the scene is also uninitialized.
-            ValidateReason(reason);
+            // Resolving the resume state is also what rejects an unknown reason. It runs before
+            // the scene check, so such a reason throws ArgumentOutOfRangeException even when the
+            // scene is also uninitialized.
+            RunSaveResumeState resumeState = ResolveResumeState(reason);
 
             if (!sceneId.IsInitialized)
             {
@@ -29,7 +32,7 @@
 
             Reason = reason;
             SceneId = sceneId;
-            ResumeState = ResolveResumeState(reason);
+            ResumeState = resumeState;
             _isInitialized = true;
         }
 
@@ -40,32 +43,17 @@
         public RunSaveResumeState ResumeState { get; }
 
         /// <summary>
-        /// Also requires one of the three known resume states, so default instances report false;
-        /// RunCheckpointService.SaveAsync throws on such a request.
+        /// True for every instance the constructor completed, whatever resume state it resolved;
+        /// the known states are deliberately not listed again here. Default instances report
+        /// false; RunCheckpointService.SaveAsync throws on such a request.
         /// </summary>
         public bool IsInitialized =>
             _isInitialized &&
-            SceneId.IsInitialized &&
-            (ResumeState == RunSaveResumeState.RoomEntry ||
-             ResumeState == RunSaveResumeState.DeathPending ||
-             ResumeState == RunSaveResumeState.CompletedPending);
-
-        private static void ValidateReason(RunCheckpointSaveReason reason)
-        {
-            switch (reason)
-            {
-                case RunCheckpointSaveReason.SceneRequest:
-                case RunCheckpointSaveReason.PlayerDeath:
-                case RunCheckpointSaveReason.RunCompleted:
-                case RunCheckpointSaveReason.DeveloperTools:
-                case RunCheckpointSaveReason.DeveloperToolsDeathPending:
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Неизвестная причина checkpoint.");
-            }
-        }
+            SceneId.IsInitialized;
 
         /// <summary>
+        /// The single place that decides which reasons are accepted and where each one resumes;
+        /// a reason without a case here is unknown and throws ArgumentOutOfRangeException.
         /// Example: PlayerDeath and DeveloperToolsDeathPending both map to DeathPending, so the
         /// service builds those checkpoints without capturing live player state.
         /// </summary>
@@ -82,6 +70,7 @@
                 case RunCheckpointSaveReason.RunCompleted:
                     return RunSaveResumeState.CompletedPending;
                 default:
+                    // The constructor relies on this throw as its only check of the reason.
                     throw new ArgumentOutOfRangeException(nameof(reason), reason, "Неизвестная причина checkpoint.");
             }
         }
